The quest-start auto-skill panel can slide its unit portraits in and reveal the next button, but it has no way to leave. StartSequence accepts an end callback and stores it, yet nothing ever calls it. Once shown, the portraits and the button stay on screen until the next Init hides them abruptly. Whoever handles the next button needs one public call, EndSequence, to close the panel. It should slide the shown portraits out one after another, hide the button and the slots, and then run the end callback once, so the battle can continue.

Today the panel's life ends in one of two resting states. After START has placed every unit, Update moves to WAIT, or to TUTORIAL_INIT and then TUTORIAL_WAIT in the tutorial mode. In WAIT it asks the battle to fade in the next button once the 0.4 second countdown runs out, and then it just sits there. StartSequence stores its endCallback in m_EndCallback, and no line ever reads that field. The panel has no state for leaving, so the callback a caller passes in is silently dropped. The only way the portraits disappear is the next Init, which destroys tweens and calls SetActive(false) on each slot with no transition at all.

That gap matters because this file owns the look of the panel. The slide-in, its easing and the 640 unit offset all live here. A caller that wants the panel gone would have to reach into private slot objects it has no reference to, or live with the hard cut from Init. The natural owner of the exit is this class, and the natural signal that the exit is finished is the callback it already stores.

I want one public entry point, EndSequence, for whatever reacts to the next button. It is only honoured in WAIT, because WAIT is the only state in which the button is meant to be visible. The tutorial path also ends up there, since the tutorial code sets SeqBeginninhAutoSkill back to WAIT when it is done. In START, TUTORIAL_INIT or TUTORIAL_WAIT the list is still arriving or the tutorial owns the screen, so a stray call should be refused. I return a bool so the caller can tell whether the close was accepted. Calls in other states simply get false.

For the states I add OUT, OUT_WAIT and END to the enum, after TUTORIAL_WAIT. Putting them last keeps the numeric values of the four existing members unchanged, so the tutorial code that assigns WAIT by name still compiles and means the same thing. The enum's doc comment has to say where the new states come from. The header comment at the top of the class also describes the lifecycle, and it would otherwise stay silent about the exit, so it needs one more sentence.

OUT does all of its work in a single Update frame, the same way START does. It first destroys any iTween on m_NextButtonParent and deactivates it. A fade still running could otherwise keep the button visible, and a visible button could fire EndSequence again. EndSequence already refuses that call because the state is no longer WAIT, but hiding the button first avoids a press that does nothing. It then walks the slots that START actually filled. For each one it destroys any slide-in tween still on the slot, switches the charge effect off, and starts a slide to x -640 in local space. That continues the right-to-left motion of the slide-in instead of reversing it.

To know which slots START filled, I keep a list of slot indexes, m_ShownUnitIndexList. START clears it at its top and adds each index right after StartUnitSlideinAnim. Walking all six slots instead would tween slots that were never shown, and they would flash into view if they were reactivated. The slot-placement logic itself stays exactly as it is: fellows go to the last slot and unitAreaIndex still counts them. The list just records what was chosen. Init clears the list too, so a reset between sequences cannot leave stale indexes behind.

The slide-out is staggered with iTween's own delay parameter. It uses a new UNIT_SLIDEOUT_DELAY of 0.05 seconds per position in the list and a UNIT_SLIDEOUT_TIME of 0.3 seconds with easeInBack, the mirror of the easeOutBack the slide-in uses. I considered a per-frame state that releases one slot every interval. That would need an extra countdown and an extra state, and iTween already holds each tween back until its delay has passed. So the stagger costs nothing beyond one hash entry. OUT sets m_WaitTime to the delay plus the slide time of the last slot in the list and moves to OUT_WAIT.

OUT_WAIT waits for the shared countdown just as WAIT does. When the countdown runs out it deactivates every slot, clears the index list, moves to END, and only then invokes the callback. Each slide-out tween also calls OnCompleteUnitMoveOut with its index, which hides that slot as soon as it has left the screen. The sweep in OUT_WAIT is a backstop for a slot whose callback lands a frame after the countdown. I read m_EndCallback into a local and null the field before invoking it. The callback therefore runs exactly once. A callback that immediately calls Init and StartSequence again also keeps the new callback it passes, instead of having it cleared afterwards.

One ordering issue needs care. The slide-in lasts 0.5 seconds, but the button starts fading in after only 0.4, so a quick press can reach OUT while the slide-in tween is still running. Destroy on that component only takes effect at the end of the frame. The old tween could in principle still finish during that frame and call OnCompleteUnitMove, which would switch the charge effect back on. I guard OnCompleteUnitMove so it returns early in OUT, OUT_WAIT and END. The new MoveTo on the same object differs in its target and completion arguments. The old component is also gone before the new one starts, so the two tweens do not fight.

An example with three ordinary units A, B and C. START places them in slots 0, 1 and 2, and the list becomes [0, 1, 2]. Today, after WAIT shows the button, nothing further happens and the callback passed to StartSequence is never called. With the change, EndSequence returns true and moves to OUT. The slots start sliding at delays 0, 0.05 and 0.1. m_WaitTime becomes 0.1 + 0.3 = 0.4. Roughly 0.4 seconds later OUT_WAIT hides all slots, the state becomes END, and the callback runs once.

A second example has units A, B, a fellow, and C. The existing placement puts them in slots 0, 1, 5 and 3, and the list records exactly that order. The exit slides slot 0 first, then slot 1, then the fellow's slot 5, then slot 3, at delays 0, 0.05, 0.1 and 0.15, with a countdown of 0.45. Slots 2 and 4 are never touched because they were never shown. If UnitData is empty, START never leaves START, since the state change sits inside the loop. EndSequence is then refused, which matches today's behaviour of never reaching WAIT. If the list were somehow empty in OUT, the countdown would be 0 and the callback would still fire on the next frame.

Other callers are unaffected. SeqBeginninhAutoSkill keeps its getter and setter, Init and StartSequence keep their signatures, and the slide-in keeps its 640 offset, 0.5 second time and easing. The one visible change for existing code is that a callback passed to StartSequence now actually runs, after EndSequence has been called and the exit has finished. It is probably wise to check that no current caller passes a callback that would be surprising to run now. The battle side still has to be wired so that pressing the next button calls EndSequence, and that wiring probably belongs with whoever handles the button today.

A test should pin down several things. EndSequence returns false in START, TUTORIAL_INIT and TUTORIAL_WAIT, and true in WAIT. After the countdown, every slot and the next button are inactive. The callback runs exactly once, even if EndSequence is called twice. A slide-in completing during OUT does not reactivate a charge effect. Init after an exit leaves the list empty, so a fresh START repopulates it from scratch.

@@ -5,7 +5,9 @@
  * tweens and hides everything. StartSequence arms the START state, and Update then runs a small
  * state machine on a shared countdown, m_WaitTime. START fills every slot in one frame and sets
  * the countdown to 0.4 seconds; the WAIT or TUTORIAL_INIT state acts once it runs out, and each
- * slide-in tween calls back with its slot index to switch that slot's effect on.
+ * slide-in tween calls back with its slot index to switch that slot's effect on. EndSequence,
+ * called from WAIT once the next button is pressed, hides the button, slides the shown slots out
+ * one after another, hides the panel and then runs the end callback given to StartSequence once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 
 	/// <summary>
 	/// Sequence states read by Update; TUTORIAL_WAIT has no exit of its own and stays put until
-	/// outside code changes the state.
+	/// outside code changes the state. OUT, OUT_WAIT and END belong to the exit started by
+	/// EndSequence and come after the older states so their values stay unchanged.
 	/// </summary>
 	public enum SEQ_BEGINNING_AUTO_SKILL {
 		START,
 		WAIT,
 		TUTORIAL_INIT,
-		TUTORIAL_WAIT
+		TUTORIAL_WAIT,
+		OUT,
+		OUT_WAIT,
+		END
 	}
 	private SEQ_BEGINNING_AUTO_SKILL m_SeqBeginninhAutoSkill;
 	/// <summary>
@@ -66,6 +72,16 @@
 	private List<AutoSkillUnit> m_AutoSkillUnitList;
 	private GameObject m_NextButtonParent;
 
+	/// <summary>
+	/// Slot indexes filled by the last START, in the order they were filled; the exit slides out
+	/// only these slots and in this order.
+	/// </summary>
+	private List<int> m_ShownUnitIndexList = new List<int>();
+
+	// スライドアウトの時間と、ユニット毎の開始の時間差
+	private const float UNIT_SLIDEOUT_TIME = 0.3f;
+	private const float UNIT_SLIDEOUT_DELAY = 0.05f;
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// 初期設定
 	void Awake() {
@@ -117,6 +133,7 @@
 			// オートスキル一覧をIN
 			case SEQ_BEGINNING_AUTO_SKILL.START: {
 				int unitAreaIndex = 0;
+				this.m_ShownUnitIndexList.Clear();
 				// Every unit is placed within the same frame, so all slide-ins run together rather
 				// than one after another.
 				for (int i = 0; i < this.m_GameBattle.UnitData.Length; i++) {
@@ -135,6 +152,8 @@
                     autoSkillUnit.ChargeEffectChild.GetComponent<UISprite>().color = this.GetAttributeColor(unit.attribute);
 
 					this.StartUnitSlideinAnim(autoSkillUnit.UnitArea, index);
+					// Remembered so the exit slides out exactly the slots shown here.
+					this.m_ShownUnitIndexList.Add(index);
 
 					unitAreaIndex++;
 
@@ -166,6 +185,54 @@
 
 			case SEQ_BEGINNING_AUTO_SKILL.TUTORIAL_WAIT:
 				break;
+
+			// オートスキル一覧をOUT
+			case SEQ_BEGINNING_AUTO_SKILL.OUT: {
+				// The button goes first so it cannot be pressed again while the list leaves.
+				iTween buttonTween = this.m_NextButtonParent.GetComponent<iTween>();
+				if (buttonTween != null) Destroy(buttonTween);
+				this.m_NextButtonParent.SetActive(false);
+
+				float outTime = 0f;
+				for (int i = 0; i < this.m_ShownUnitIndexList.Count; i++) {
+					int index = this.m_ShownUnitIndexList[i];
+					AutoSkillUnit autoSkillUnit = this.m_AutoSkillUnitList[index];
+
+					// A slide-in still running is dropped so it cannot fight the slide-out.
+					iTween unitTween = autoSkillUnit.UnitArea.GetComponent<iTween>();
+					if (unitTween != null) Destroy(unitTween);
+					autoSkillUnit.ChargeEffect.SetActive(false);
+
+					// Each slot starts a little after the previous one, so the countdown covers
+					// the last slot's delay plus its slide time.
+					float delay = UNIT_SLIDEOUT_DELAY * i;
+					this.StartUnitSlideoutAnim(autoSkillUnit.UnitArea, index, delay);
+					outTime = delay + UNIT_SLIDEOUT_TIME;
+				}
+
+				this.m_WaitTime = outTime;
+				this.m_SeqBeginninhAutoSkill = SEQ_BEGINNING_AUTO_SKILL.OUT_WAIT;
+				break;
+			}
+			case SEQ_BEGINNING_AUTO_SKILL.OUT_WAIT: {
+				if (this.m_WaitTime > 0f) break;
+
+				// Any slot whose slide-out has not called back yet is hidden here as well.
+				for (int i = 0; i < this.m_AutoSkillUnitList.Count; i++) {
+					this.m_AutoSkillUnitList[i].UnitArea.SetActive(false);
+				}
+				this.m_ShownUnitIndexList.Clear();
+				this.m_SeqBeginninhAutoSkill = SEQ_BEGINNING_AUTO_SKILL.END;
+
+				// The callback is taken off first so it runs once, and a callback that starts a
+				// new sequence keeps the callback it passes in.
+				System.Action endCallback = this.m_EndCallback;
+				this.m_EndCallback = null;
+				if (endCallback != null) endCallback();
+				break;
+			}
+			case SEQ_BEGINNING_AUTO_SKILL.END:
+				break;
 		}
 	}
 
@@ -199,6 +266,8 @@
 			autoSkillUnit.UnitArea.SetActive(false);
 		}
 
+		this.m_ShownUnitIndexList.Clear();
+
 		_iTween = this.m_NextButtonParent.GetComponent<iTween>();
 		if (_iTween != null) Destroy(_iTween);
 
@@ -216,6 +285,19 @@
 		// The next Update repopulates every slot from m_GameBattle, so Init needs to have set it
 		// first.
 		this.m_SeqBeginninhAutoSkill = SEQ_BEGINNING_AUTO_SKILL.START;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// シーケンス終了
+	/// <summary>
+	/// Starts the exit when the next button is pressed. Only accepted in WAIT; in any other state
+	/// nothing happens and false is returned. The end callback runs once the slots have left.
+	/// </summary>
+	public bool EndSequence() {
+		if (this.m_SeqBeginninhAutoSkill != SEQ_BEGINNING_AUTO_SKILL.WAIT) return false;
+
+		this.m_SeqBeginninhAutoSkill = SEQ_BEGINNING_AUTO_SKILL.OUT;
+		return true;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -236,11 +318,32 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// オートスキル表示エリアのIn完了
 	private void OnCompleteUnitMove(int index) {
+		// A slide-in finishing after the exit has begun must not light the effect again.
+		if (this.m_SeqBeginninhAutoSkill == SEQ_BEGINNING_AUTO_SKILL.OUT ||
+		    this.m_SeqBeginninhAutoSkill == SEQ_BEGINNING_AUTO_SKILL.OUT_WAIT ||
+		    this.m_SeqBeginninhAutoSkill == SEQ_BEGINNING_AUTO_SKILL.END) return;
+
 		// The index is the slot chosen in START, so a fellow's callback lights slot 5; rewinding
 		// makes the sprite animation play from its first frame.
 		AutoSkillUnit autoSkillUnit = this.m_AutoSkillUnitList[index];
 		autoSkillUnit.ChargeEffect.SetActive(true);
 		autoSkillUnit.ChargeEffectChild.GetComponent<UISpriteAnimation>().ResetToBeginning();
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// オートスキル表示エリアOutアニメーションセットアップ
+	private void StartUnitSlideoutAnim(GameObject targetGameObject, int index, float delay) {
+
+		// Continues the slide-in's right-to-left motion, leaving to x -640 in local space after the
+		// given delay, with an easeInBack wind-up mirroring the slide-in's overshoot.
+		iTween.MoveTo(targetGameObject, iTween.Hash("x", -640f, "time", UNIT_SLIDEOUT_TIME, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeInBack,
+		                                            "onComplete", "OnCompleteUnitMoveOut", "oncompleteparams", index, "onCompleteTarget", this.gameObject));
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// オートスキル表示エリアのOut完了
+	private void OnCompleteUnitMoveOut(int index) {
+		this.m_AutoSkillUnitList[index].UnitArea.SetActive(false);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
